Start only ever logs the packed size of a map login message. The random distribution checks and the primitive size listing can only run if someone edits the script. It should be possible to choose per scene object, in the inspector, which checks run on Start, and how many draws the random checks make instead of a fixed 1000. An untouched object must keep logging just the map login size. Since both random checks may now run together, each one's counts should follow a line naming the expression and draw count, listed from lowest value to highest.

Start makes one call, ShowProtocolSize on a map login message with an empty self-data object. TestRandomBound, TestRandomMod and ShowSize are all private methods, and nothing in Start reaches them. To use one, I have to type a call into Start, let Unity recompile, look at the console and then remember to take the call out again. For a script whose whole purpose is quick checks in the console, that is the main obstacle.

The natural place to choose is the inspector, because this is a MonoBehaviour and already sits on a scene object when it runs. I give it four ticks, one per check, marked with SerializeField so that they are editable but remain private. Start then goes through them in a fixed order: map login size, primitive sizes, bounded random, modulo random. The map login check stays first because it is the one that runs today.

Defaults matter more than the mechanism. A component saved in a scene before these fields exist has no stored value for them, and Unity then leaves the value from the field initializer. With runMapLoginSize starting as true and the other three as false, such an object logs the same single line as now. If the map login tick also started as false, an existing scene would silently go quiet, and that would look like a broken script.

I consider a single enum field that picks one check. It is smaller, but it makes the checks exclusive, and comparing the bounded draw with the modulo draw in one run is the most useful thing the two random methods can do. Separate ticks allow any combination, including none, and each one reads plainly in the inspector without a custom drawer.

Running both random checks in one Start exposes a weakness in their output. Each logs lines of the form key and count, with nothing to say which check they come from. That is harmless while a person enables one at a time by hand. Once both can be ticked, the console would show two runs of nearly identical lines, and a line for key 1 could belong to either. So each distribution needs a title line before its counts.

The two methods also hold the same counting loop, differing only in the expression that produces temp. Adding a title and an adjustable draw count to both copies would mean making the same change twice. I therefore turn the loop in TestRandomBound into LogDistribution, which takes a title and a Func<int>, and both checks become a single call to it. Func is in the System namespace, which BitConverter already relies on here, so I expect no new import.

The number of draws comes from drawCount, which starts at 1000, so a ticked random check makes as many draws as the loops do now. Raising it helps when judging whether a distribution is even, and lowering it helps when only the set of possible values matters. If someone enters zero or a negative number, the loop condition is false at once, and the title line with that number is all that appears. That explains itself well enough that I do not clamp the value.

A plain Dictionary lists its entries, in practice, in the order the values first turned up, which varies between runs. Take three bounded draws that come out as 2, 1, 2. The present loop, if its limit were 3, would log key:2 count:2 and then key:1 count:1. With drawCount at 3, the new code logs "GetRandomInt(1, 3) draws:3", then key:1 count:1, then key:2 count:2. I use SortedDictionary for this, since it supports the same ContainsKey, Add and indexer calls and keeps its keys ascending, so two distributions can be compared line by line.

The modulo check has a detail worth keeping. In C#, the remainder takes the sign of the left operand, so a draw of -5 gives -2, and a draw of 7 gives 1. Both the present and the new code count these under -2 and 1. The difference is that -2 now always comes before 1, whichever is drawn first, so negative remainders stand out at the top of the list. The comment explaining the sign moves along with the expression it describes.

The draw expressions themselves stay literally as they are, with 1, 3 and % 3 written in the code and repeated in the titles. I could expose the bounds and the divisor in the inspector too, but the titles would then have to be built from them, and I would be passing variables to a random helper that is called here only with literals. Choosing checks and sample size covers the need, and anything more would turn a test script into a small tool.

Two comments become false and need attention. The header says that Start only runs the protocol size check, so it now has to say that this is merely the default. The summary on TestRandomBound promises 1000 draws, so it should refer to drawCount instead. The drawn values stay plain int, because each expression is already assigned to an int today and so fits the Func<int> return type.

For a check of the result, I would start with an object whose fields are untouched and expect exactly one console line, the map login size. Next, ticking both random checks should give two titles, each followed by its own counts, with keys ascending and the counts under each title adding up to drawCount. Setting drawCount to 0 should leave the two titles alone. Finally, with everything unticked, Start should log nothing. If packing the message ever throws, the later checks in that Start do not run, but unticking the first one is now enough to get past it.

@@ -1,7 +1,7 @@
 /*
  * Test helpers that log value counts, the byte sizes of primitives and strings, and packed
- * protocol sizes to the Unity console. Start only runs the protocol size check on a map login
- * message with an empty self-data object.
+ * protocol sizes to the Unity console. Start runs the checks ticked in the inspector, by default
+ * only the protocol size check on a map login message with an empty self-data object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,33 @@
 
 public class TestScript : MonoBehaviour
 {
+    // Checks that Start runs, in this order.
+    [SerializeField] bool runMapLoginSize = true;
+    [SerializeField] bool runPrimitiveSizes = false;
+    [SerializeField] bool runRandomBound = false;
+    [SerializeField] bool runRandomMod = false;
+
+    // Number of draws each random check makes.
+    [SerializeField] int drawCount = 1000;
+
 	void Start ()
     {
-        ShowProtocolSize(new C.M2C_MapLogin() { SelfData = new C.M2C_SelfData() }); 
+        if (runMapLoginSize)
+        {
+            ShowProtocolSize(new C.M2C_MapLogin() { SelfData = new C.M2C_SelfData() });
+        }
+        if (runPrimitiveSizes)
+        {
+            ShowSize();
+        }
+        if (runRandomBound)
+        {
+            TestRandomBound();
+        }
+        if (runRandomMod)
+        {
+            TestRandomMod();
+        }
 	}
 	
 	void Update ()
@@ -23,16 +47,28 @@
 	}
 
     /// <summary>
-    /// Counts 1000 draws of GetRandomInt(1, 3) per value and logs each count, showing which values
+    /// Counts drawCount draws of GetRandomInt(1, 3) per value and logs each count, showing which values
     /// these bounds can produce.
     /// </summary>
     void TestRandomBound()
     {
-        Dictionary<int, int> test = new Dictionary<int, int>();
+        LogDistribution("GetRandomInt(1, 3)", () => Utility.GetRandomInt(1, 3));
+    }
+
+    /// <summary>
+    /// Logs a title line, then how often each value came up in drawCount calls of draw, lowest
+    /// value first.
+    /// </summary>
+    void LogDistribution(string title, Func<int> draw)
+    {
+        // Several checks can run in one Start, so the title tells their counts apart.
+        Debug.Log(title + " draws:" + drawCount);
+
+        SortedDictionary<int, int> test = new SortedDictionary<int, int>();
         int temp = 0;
-        for (int i = 0; i < 1000; i++)
+        for (int i = 0; i < drawCount; i++)
         {
-            temp = Utility.GetRandomInt(1, 3);
+            temp = draw();
             if (test.ContainsKey(temp))
             {
                 test[temp]++;
@@ -51,27 +87,9 @@
 
     void TestRandomMod()
     {
-        Dictionary<int, int> test = new Dictionary<int, int>();
-        int temp = 0;
-        for (int i = 0; i < 1000; i++)
-        {
-            // C# % keeps the sign of the left side, so any negative draw would be counted under -1
-            // or -2.
-            temp = Utility.GetRandomInt() % 3;
-            if (test.ContainsKey(temp))
-            {
-                test[temp]++;
-            }
-            else
-            {
-                test.Add(temp, 1);
-            }
-        }
-
-        foreach (var item in test)
-        {
-            Debug.Log("key:" + item.Key + " count:" + item.Value);
-        }
+        // C# % keeps the sign of the left side, so a negative draw that 3 does not divide is
+        // counted under -1 or -2.
+        LogDistribution("GetRandomInt() % 3", () => Utility.GetRandomInt() % 3);
     }
 
     public static void ShowProtocolSize(ProtocolBase protocol)
